Administrators can only read an organization's Exchange Online contacts one table page at a time. There is no way to take the whole list out of the portal, for example to review it or hand it over. Add an authorized POST endpoint, `ExportContacts`, that takes the same arguments as the paged list. It returns every contact matching the filter as one CSV download, with display name and email address, whatever page the filter points at. The file must open cleanly in spreadsheet programs, including names with commas, quotes, accents or a leading formula character. The paged list must keep its current results.

The only way to read several contacts from this controller today is `GetContactsPagedList`. It multiplies `PageIndex` by `PageSize` to get `startRow`, asks `GetMailContactsPagedAsync` for `PageSize` rows from there, and returns those rows together with the provider's `TotalCount`. That suits a table on a screen, but it gives nobody the complete list.

Suppose an organization has 230 contacts and the filter has `PageIndex` 2 and `PageSize` 10. `startRow` becomes 20, the result holds at most ten rows, and `Total` is 230. To collect everything, a person has to step through 23 pages and copy each one. The count tells them how much they are missing, but nothing delivers it.

I want a separate endpoint rather than a special page size on the existing one. The paged list returns a `TablePagedDataUi<EOAccount>` that the table consumes, and overloading it with an "everything" mode would put two contracts behind one call. `ExportContacts` takes the same `orgItemId` and `TableSearchPagedFilter`, so the portal can send the filter it already holds, but it returns a `FileContentResult` with a download name.

I also do not want to ask the provider for all rows in a single call. I do not know what upper limit `GetMailContactsPagedAsync` accepts for its row count, and a limit applied silently would give a truncated file that looks complete. Reading in batches of 100 avoids relying on that. The batch size is a constant of its own, because the page size on the filter is a display choice and should not decide how many provider calls an export costs.

The loop advances `startRow` by the number of rows that actually arrived, not by the number requested. If the provider returns fewer than 100 rows per call, the next batch still starts right after the last row received. It continues only while the last batch had rows and `startRow` is below that batch's `TotalCount`. The first condition matters when contacts are removed during the export: the count may have promised more rows than exist, and an empty batch has to end the loop instead of repeating the same request forever.

For the 230 contacts, the new endpoint asks for rows starting at 0, 100 and 200, and receives 100, 100 and 30 rows. After the third batch `startRow` is 230, which is no longer below `TotalCount`, so the loop stops after three calls. The `PageIndex` of 2 in the filter plays no part. With no matching contacts there is one call, zero rows, and a file that contains only the header row.

The list and the export must agree on what matches a filter. The present call passes `filter.FilterColumn` twice, first as the filter column and then again after the filter value, where it is probably the sort column. If I copied that argument list into the export, the two could drift apart later. I therefore move the provider call into a private `GetContactsPageAsync`, which both endpoints use. The paged list passes its own `startRow` and `filter.PageSize`, so the provider receives exactly the arguments it receives now.

Batching does rest on the provider keeping a stable order between calls. The same filter goes out each time, so the order should be the same too, but this still has to be checked for an empty `FilterColumn`. A contact created or removed while the export runs can also shift rows across a batch boundary, so one row may be repeated or skipped. Paging through the table has the same limitation, and I accept it here, because the proxy call offers paging by row offset and no snapshot that I know of.

For the rows themselves I reuse `GetAccountsFromPagedList`, which already reduces a provider page to `EOAccount` objects in page order. The export writes `DisplayName` and `PrimaryEmailAddress`. I leave `Id` out, because it is a technical key that means little to someone reading the list. Using the same projection also means the file shows the values that the table receives.

The CSV text needs care, because display names are free text. I put every non-empty field in double quotes and double any quote inside it. A contact named `Smith, "Bob"` becomes `"Smith, ""Bob"""`, which reads back as one field; written raw, the comma would split it into two columns. Quoting always, instead of only when a special character occurs, keeps the rule short and also covers line breaks inside a name. A null or empty value becomes an empty field, so a contact without an address still yields a row with two columns.

A second problem appears only when a spreadsheet program opens the file. A value that begins with `=`, `+`, `-` or `@` is taken as a formula even when it is quoted, so a name such as `-Reception-` can turn into an error in the cell. I put an apostrophe in front of such values so that they are treated as text. The cost is that these few values differ from the stored ones by one character, which I find acceptable for a file meant to be read by people.

The text starts with a byte order mark and is encoded as UTF-8. Without the mark, some spreadsheet programs assume a local code page and garble accented names. Rows end in a carriage return and line feed, the usual CSV convention. I write that ending explicitly instead of calling `AppendLine`, because `AppendLine` follows the server's operating system. `StringBuilder` and `Encoding` come from `System.Text`, so that namespace has to be imported.

Existing callers are not affected. The contact settings tab in the client uses `GetContact` and `UpdateContact` through `IExchangeOnlineContactsController`, and neither signature changes. I do not add the export to that interface here, since it belongs to another file; an export button in the client will need its own way to call the route. The comment at the top says that only the paged list adds logic, which stops being true, so it has to describe the export as well.

Tests with a fake proxy should pin down the loop first: 230 contacts give start rows 0, 100 and 200 and 230 data rows, a short batch moves the offset by its real length, and an empty batch ends the export even when `TotalCount` is higher. They should check that `PageIndex` and `PageSize` have no influence on the file and that an empty result still has the header. A few names with a comma, a quote, an accent and a leading `=` cover the formatting. One test on `GetContactsPagedList` should assert that the arguments sent to the provider are the same as before.

@@ -1,10 +1,12 @@
 /*
  * Exposes contact operations for an Exchange Online orgItemId as authorized POST endpoints. Each
  * endpoint is a thin call on Proxies.ExchangeOnline, with a WebMapper or inline conversion between
- * web DTOs and provider types. Only the paged list adds logic: it normalizes the page size, turns
- * the page index into a start row, and reshapes the provider's page into a TablePagedDataUi of
- * slim EOAccount rows through GetAccountsFromPagedList.
+ * web DTOs and provider types. Two endpoints add logic. The paged list normalizes the page size,
+ * turns the page index into a start row, and reshapes the provider's page into a TablePagedDataUi
+ * of slim EOAccount rows through GetAccountsFromPagedList. The export reads every row that matches
+ * the filter, batch by batch, and writes the same slim rows into one CSV file.
  */
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Core.WebPortal.Controllers.Organizations.ExchangeOnline;
@@ -25,6 +27,13 @@
     public class ExchangeOnlineContactsController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser)
         : ControllerBaseExt(proxies, authorizedUser), IExchangeOnlineContactsController
     {
+        // Rows requested from the provider per call while an export reads the whole list. It is
+        // independent of the page size that the filter carries for the table.
+        private const int ExportBatchSize = 100;
+
+        private const string ExportContentType = "text/csv; charset=utf-8";
+        private const string ExportFileName = "contacts.csv";
+
         [HttpPost]
         public async Task<EOContact> GetContact(int orgItemId, string accountName)
         {
@@ -46,8 +55,7 @@
             // gives startRow 20, and PageSize is passed as the row count that follows.
             int startRow = filter.PageIndex * filter.PageSize;
 
-            var exchangeOnlineContacts =
-                await Proxies.ExchangeOnline.GetMailContactsPagedAsync(orgItemId, filter.FilterColumn, filter.FilterValue, filter.FilterColumn, startRow, filter.PageSize);
+            var exchangeOnlineContacts = await GetContactsPageAsync(orgItemId, filter, startRow, filter.PageSize);
 
             // Data holds only this page's rows, while Total comes from the provider's TotalCount
             // rather than from the length of Data.
@@ -58,6 +66,39 @@
             };
 
             return result;
+        }
+
+        [HttpPost]
+        public async Task<FileContentResult> ExportContacts(int orgItemId, TableSearchPagedFilter filter)
+        {
+            // The leading byte order mark lets spreadsheet programs recognize the file as UTF-8.
+            var csv = new StringBuilder("\uFEFF");
+            AppendCsvRow(csv, "Display Name", "Email Address");
+
+            // Only the filter column and value are used. PageIndex and PageSize describe the page
+            // shown in the table, while the export always starts at the first row.
+            int startRow = 0;
+            bool hasMore;
+            do
+            {
+                var page = await GetContactsPageAsync(orgItemId, filter, startRow, ExportBatchSize);
+                foreach (var account in GetAccountsFromPagedList(page))
+                {
+                    AppendCsvRow(csv, account.DisplayName, account.PrimaryEmailAddress);
+                }
+
+                // Advances by the rows received, which may be fewer than requested. An empty batch
+                // ends the loop even if TotalCount promises more, as contacts can be removed
+                // while the export runs.
+                startRow += page.Items.Count;
+                hasMore = page.Items.Count > 0 && startRow < page.TotalCount;
+            }
+            while (hasMore);
+
+            return new FileContentResult(Encoding.UTF8.GetBytes(csv.ToString()), ExportContentType)
+            {
+                FileDownloadName = ExportFileName
+            };
         }
 
         [HttpPost]
@@ -105,6 +146,13 @@
             // The contact is addressed by accountId here, whereas the other contact calls take
             // accountName.
             await Proxies.ExchangeOnline.RemoveContactAsync(orgItemId, accountId);
+        }
+
+        // Shared by the paged list and the export, so that both apply a filter in the same way.
+        private async Task<ExchangeOnlineContactsPaged> GetContactsPageAsync(int orgItemId, TableSearchPagedFilter filter, int startRow, int rowCount)
+        {
+            return await Proxies.ExchangeOnline.GetMailContactsPagedAsync(
+                orgItemId, filter.FilterColumn, filter.FilterValue, filter.FilterColumn, startRow, rowCount);
         }
 
         /// <summary>
@@ -128,5 +176,30 @@
 
             return result;
         }
+
+        private static void AppendCsvRow(StringBuilder csv, string displayName, string emailAddress)
+        {
+            csv.Append(ToCsvField(displayName))
+                .Append(',')
+                .Append(ToCsvField(emailAddress))
+                .Append("\r\n");
+        }
+
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Spreadsheet programs read a value with one of these first characters as a formula,
+            // even when it is quoted. The apostrophe makes them treat it as text.
+            if (value[0] is '=' or '+' or '-' or '@')
+            {
+                value = "'" + value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
